Channel statistics come back only as one total over every line in the database. The work already goes line by line and receives each line's start and end fiducial, yet all of that is thrown away, so a single bad line cannot be told apart from the rest without another pass over the data. Code inside the library should be able to get, from one pass, the usual total plus separate statistics for each line with its position and fiducials. The existing parameterless call must keep giving the same result, and a failure part way must leave nothing undisposed.

ComputeStatistics opens the line collection from the database, creates one statistics object, and feeds it the data of each line in turn. What comes out is a single IStatistics in which all lines are merged. That answers what the channel looks like as a whole, but not which line is responsible for an odd value, which is the natural next question once a total looks wrong.

The information needed for that is already in hand at the point where it is lost. ReadData is called with one line at a time and fills startFiducial and endFiducial, and the comment beside it says plainly that those outputs are not used. Right after the call, data holds exactly one line, and then AddData folds it into the total and the boundary between lines is gone.

Take a channel with two lines, the first holding 1, 2 and 3 with fiducials 0 to 2, the second holding 100 and 200 with fiducials 0 to 1. Today the caller gets one object fed with five values, whose arithmetic mean is 61.2, a number that describes neither line. With the breakdown, the same object fed with the same five values still comes back, together with an entry for position 0 covering 1, 2 and 3, and one for position 1 covering 100 and 200, each with its own fiducials.

The obvious alternative is a second method that walks the lines by itself and returns only per-line results. I decide against it because a caller who wants both would read every line twice, and the two passes could see different data if something writes to the channel in between. It would also duplicate the disposal handling, which is the delicate part. One pass that always produces the total, and optionally the line results, avoids both problems.

So the body of the current method becomes a private ScanLines that takes an optional list. The parameterless ComputeStatistics passes null and gets the total alone, which leaves its signature and its result as they are. An internal overload of the same name passes a fresh list and hands it back through an out parameter next to the total. With null, the only additional work per line is one null test.

I keep the overload internal rather than extending IChannel. The interface belongs to another part of the program, and adding a member there would oblige every other implementer to follow. The class itself is internal, so code in the assembly that holds a ChannelImplementation, as the database class does when it creates these objects, can use the overload directly. Making it public through the interface can be decided separately once the shape has proved itself.

Each line result needs four things: the position of the line, its two fiducials and its statistics. I put them in a small nested class, because they only make sense as output of this channel operation. The position is the index into the collection that GetLines returns. I would rather not keep the line object itself, because the collection sits in a using block and is disposed before the caller sees anything, and a line reached through it may well not be usable afterwards. Whether GetLines yields the same order on a later call still has to be checked by whoever maps a position back to a line.

Ownership is where this can go wrong. A statistics object has to be disposed, and the present code is careful to dispose the partly filled total when a step throws. Line results multiply the number of such objects, so the same rule must cover them. The catch block therefore also disposes every entry gathered so far and empties the list before rethrowing. Since the overload assigns its out parameter only after ScanLines returns, a failing call never hands a caller a list of disposed entries.

There is one narrower gap: an entry creates its statistics object and then adds data to it, and if that adding throws, the entry has not reached the list yet, so the catch block cannot know about it. The constructor handles this itself by disposing its object and rethrowing. For example, with three lines where reading the third fails, the total and two entries are disposed; if instead the third line is read but its own AddData fails, the constructor releases the third object and the catch block takes care of the rest.

The vector is reused for every line, so an entry must not hold on to it. It doesn't: the constructor passes the vector to AddData at once and stores only the resulting statistics. I feed the total before building the entry, so the order of calls on the total is the same as now and nothing done for the breakdown can influence it. I assume AddData accumulates into the statistics object and leaves the vector alone, which the reuse across lines already suggests but which is worth confirming.

A line without data still gets an entry. Skipping it would make the list shorter than the line collection and force callers to compare counts before trusting a position. What the fiducials and the statistics hold for such a line is decided by ReadData and AddData, and I pass on whatever they give rather than inventing a convention here. A database without any lines yields an empty list next to an untouched total, never a null list.

Three comments need attention along the way. The one claiming that the fiducial outputs are unused stops being true, and the one about disposal must speak of the line results as well as the total. The file header mentions only a line-by-line read and should say that results for each line can be requested too. Apart from those, the only supporting need is the generic collections namespace for the list types.

A test should build a small database with lines whose values differ clearly, then check that the total from the overload agrees with the one from the parameterless call, that there is one entry per line in order, and that each entry carries its own fiducials and values. A second test should make the read of a later line fail and verify that the original exception surfaces and that every statistics object created up to then is disposed. An empty line in the middle deserves a case too, to pin down that the positions after it do not shift.

@@ -3,9 +3,10 @@
  * locking. Each native IDB call runs inside ReadLockAndDo or ReadWriteLockAndDo, so a lock is held
  * only for that call unless the instance was built already locked. Type and VariableSize both
  * decode the same channel type code, and ComputeStatistics reads the channel line by line through
- * the owning database.
+ * the owning database, giving the total and, on request, a separate result for each line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritra.SWIG;
 using Ixritra.SWIG.Geolib;
@@ -28,6 +29,48 @@
         {   
         }
         
+        /// <summary>
+        /// Statistics of this channel on a single line. The holder owns the statistics object and
+        /// must dispose this instance to release it.
+        /// </summary>
+        internal sealed class LineStatistics : IDisposable
+        {
+            /// <summary>
+            /// Position of the line in the collection returned by the database's GetLines.
+            /// </summary>
+            internal int LineIndex { get; private set; }
+
+            internal double StartFiducial { get; private set; }
+
+            internal double EndFiducial { get; private set; }
+
+            internal IStatistics Statistics { get; private set; }
+
+            internal LineStatistics(int lineIndex, double startFiducial, double endFiducial, VectorImplementation data)
+            {
+                LineIndex = lineIndex;
+                StartFiducial = startFiducial;
+                EndFiducial = endFiducial;
+                Statistics = new StatisticsImplementation();
+
+                // Nobody else knows this statistics object yet, so a failure must release it here.
+                // The vector is only read now and never kept, because the caller reuses it.
+                try
+                {
+                    Statistics.AddData(data);
+                }catch(Exception)
+                {
+                    Statistics.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Statistics.Dispose();
+            }
+        }
+
         private int GetChannelType()
         {
             var channelType = 0;
@@ -92,12 +135,35 @@
 
         public IStatistics ComputeStatistics()
         {
+            return ScanLines(null);
+        }
+
+        /// <summary>
+        /// Computes the statistics of the whole channel and, in the same pass, those of each line.
+        /// The list has one entry per line in line order, and the caller must dispose the returned
+        /// total as well as every entry.
+        /// </summary>
+        internal IStatistics ComputeStatistics(out IList<LineStatistics> lineStatistics)
+        {
+            var perLine = new List<LineStatistics>();
+            var total = ScanLines(perLine);
+            lineStatistics = perLine;
+            return total;
+        }
+
+        /// <summary>
+        /// Reads every line once and returns the total. When perLine is not null, one entry for
+        /// each line is added to it as well.
+        /// </summary>
+        private IStatistics ScanLines(IList<LineStatistics> perLine)
+        {
             using (var lines = database.GetLines())
             {
                 IStatistics stats = null;
 
-                // If any step throws, the partly filled statistics object is disposed and the
-                // exception rethrown; on success the caller owns and must dispose it.
+                // If any step throws, the partly filled total and the line results gathered so far
+                // are disposed and the exception rethrown; on success the caller owns and must
+                // dispose all of them.
                 try
                 {
                     stats = new StatisticsImplementation();
@@ -112,9 +178,11 @@
                                 double startFiducial;
                                 double endFiducial;
                                 // The same vector is reused for every line and refilled by
-                                // ReadData; the fiducial outputs are not used here.
+                                // ReadData; the fiducial outputs only go into the line results.
                                 database.ReadData(lines[i], this, data, out startFiducial, out endFiducial);
                                 stats.AddData(data);
+                                if (perLine != null)
+                                    perLine.Add(new LineStatistics(i, startFiducial, endFiducial, data));
                             }
                         }
                         return stats;
@@ -124,6 +192,12 @@
                 {
                     if (stats != null)
                         stats.Dispose();
+                    if (perLine != null)
+                    {
+                        foreach (var lineResult in perLine)
+                            lineResult.Dispose();
+                        perLine.Clear();
+                    }
                     throw;
                 }
             }
